Shortening a saved ship only ever takes length from one straight part of the hull, the longest. A hull with a cabin between two straight parts is therefore refused as soon as the longer one reaches its limit, although the other has plenty to give. Let such a hull take the rest from its other straight parts, each keeping the present minimum share of its length. Refuse only when all of them together fall short, and have the message give that combined limit. Lengthening, and any shortening that works today, must come out exactly as now.

Apply turns a share of the hull's length into metres and hands them to Along, which asks KwBpStretchZone.Find for one pair of coordinates. Everything after that rests on this single zone: the free length, the limit on shortening, and the factor in KwBpAlong. If the zone cannot give what is asked while keeping ShortestShare of itself, Along sets an error and returns null, and Apply gives up.

The cause is in Find. Its loop walks the cuts and recognises every free run along the hull, but it passes each one through Better and keeps only the winner. The other runs are known for a moment and then forgotten, so Along cannot tell a hull that has nothing left to give from a hull whose second straight part has not been touched. The message is misleading in the second case, because it states the limit of one part as the limit of the ship.

Take a 30 m hull with a straight middle from 12 to 20 and another straight part from 22 to 28, with something rigid between them. Asking for 25 percent shorter means 7.5 m. Today free is 8, free + added is 0.5, and that is below 8 times 0.25, which is 2. The hull is refused with a limit of 6 m, or 20 percent. The second part could have given 4.5 m under the very same rule.

The wanted behaviour only concerns the case that fails today, so I keep the present path as it is. Along still asks Find for the best run, still reports the missing straight middle when it is under Least, and still builds the same KwBpAlong with (free + added) / free when that run is enough. Only where the limit error used to be does it now turn to a new method, Shared. Lengthening never gets there, since a positive added cannot bring the sum below a quarter of free.

How to divide the loss is the real choice. One way is to shrink every run by the same factor as soon as more than one is needed. That looks fair, but it makes the result jump: at the limit the middle is down to a quarter and the other parts are whole, and one percent further all of them would suddenly sit at some common factor. I prefer to hold the middle at its limit and take only the remainder elsewhere. One more percent then changes the ship by one more percent, and the shapes players already get are the start of the same progression.

The remainder is taken from the other runs in the order Find would pick them if the earlier ones were not there, so longest first and, for equal lengths, the more central one. That keeps as many parts as possible untouched. To get this order I split the loop of Find into Runs, which collects every free run, and Best, which folds Better over a list in the same order as before. Find becomes Best over Runs, so its answer does not change. Further takes out the run already in use and picks repeatedly from what is left.

I avoid sorting with a comparison built on Better. It treats nearly equal lengths as equal, and such a rule need not be consistent across three runs, which a sort is entitled to expect. Picking the best repeatedly has no such demand, and the number of straight parts in a hull is surely small enough that the extra passes do not matter.

For the example, Shared starts with most at 6 and a rest of 1.5. The second part is 6 m long and may give 4.5, so it gives 1.5 and gets a factor of 4.5 / 6, which is 0.75. The middle gets 0.25. A piece at 20 then lands at 14, one at 22 at 16, and one at 28 at 20.5. The end of the hull moves from 30 to 22.5, which is the 25 percent asked for, and the 2 m between the two straight parts is still 2 m.

KwBpAlong has to describe more than one run for this. I let it carry the further runs next to its own From, To and Factor, with the extra constructor argument optional so that a three-argument construction still means one run. Each run by itself moves a position by some amount that can be read in the original coordinates, so the full map is the position plus the sum of those amounts. The order of the runs then plays no part, and with no further runs Map evaluates the same expression as today.

Within needs more care, because its test is for positions already moved. Today the lower bound can be plain From, since nothing forward of the single run ever moves. Once a further run lies forward of the middle, that stops being true. With the second part from 2 to 8 and the same request, the middle ends up from 10.5 to 12.5, while a bare From would still say 12. Both bounds therefore go through Map, for every run. For a single run Map(From) is From, so that case keeps its answer.

Thin works whenever Factor is below 1, and in the shared case the main factor is exactly ShortestShare, so it takes part without any change to its code. With the wider Within it should consider ribs in every part that gave length, and leave alone a straight part that was not needed, because such a part never enters the list. Its comment should say so. I would still check on a real ship how ribs on either side of a very short rigid stretch come out, since they are probably judged together.

Very short runs need a rule too. Least already says that a straight middle under half a metre is no middle to stretch, and the same sense applies to the helpers: a sliver between two cabins should not be squeezed for a few centimetres. Shared skips runs below Least and leaves them out of the combined limit. It skips rather than stops, because the order treats almost equal lengths as equal and a slightly longer run may follow a slightly shorter one.

The refusal keeps its present wording when only one usable part exists, as that sentence is still exactly right. With more, it speaks of the parts together. Asking the example hull for 40 percent, or 12 m, leaves a rest of 6 after the middle and 1.5 after the second part, so it is refused with 2 straight parts of 14 m together and a limit of 10.5 m, or 35 percent. The reshaping code passes a percentage divided by 100, so a limit in percent is what the person asking can act on.

A test should pin the boundary from both sides. On the example hull, 20 percent shorter must leave the second part at full length, 25 percent must give the positions above, and 40 percent must be refused with the combined limit. The same hull with the second part forward of the middle should show that Within follows the moved middle. A hull with one straight part must keep both its result and its message, and lengthening the two-part hull must still stretch the longest part only.

@@ -4,12 +4,14 @@
 namespace Broadside {
     // Making a saved ship's hull longer or shorter. A blueprint is a list of coordinates, so what
     // it takes is a new list, with the straight middle of the hull spread over the new length.
+    // Only a hull shortened by more than that middle can give up uses its other straight parts.
     //   Apply  the whole list of pieces moving       <- this file
     //   Find   the straight middle that is stretched <- KwBpStretchZone
     internal static class KwBpStretch {
-        // A straight middle shorter than this is no middle to stretch.
+        // A straight middle shorter than this is no middle to stretch, and any other straight
+        // part shorter than this is left alone.
         private const float Least = 0.5f;
-        // The straight middle may not end up shorter than this share of what it was.
+        // No straight part may end up shorter than this share of what it was.
         private const float ShortestShare = 0.25f;
 
         // From this much longer the extra length is ribs, so that a large stretch reads as a
@@ -20,7 +22,8 @@
         private const float Closest = 0.5f;
 
         // Stretches the hull's straight middle by share of the hull's length and moves every piece
-        // with it: along moves the length, across and up do not.
+        // with it: along moves the length, across and up do not. What the middle cannot give up
+        // when the hull is shortened is taken from the hull's other straight parts.
         public static KwBlueprint Apply(KwBlueprint blueprint, float share, out string error) {
             KwBpHull hull = KwBpHull.Measure(blueprint);
             // Along works in metres: share is a share of the hull's length, so 0.2 on a 20 m hull
@@ -51,16 +54,51 @@
             // No zone counts as a free length of zero, so it falls to the "no straight middle"
             // error before zone.Value is read.
             float free = zone.HasValue ? zone.Value.To - zone.Value.From : 0f;
+            if (free < Least) {
+                error = "it has no straight middle to stretch: the hull is all stem and stern";
+                return null;
+            }
+            // More is to come off than the middle can give up alone.
+            if (free + added < free * ShortestShare) {
+                return Shared(blueprint, hull, zone.Value, -added, out error);
+            }
+            error = null;
+            // Factor is the new middle over the old: 8 m stretched by 4 m gives 12 / 8 = 1.5.
+            return new KwBpAlong(zone.Value.From, zone.Value.To, (free + added) / free);
+        }
+
+        // The hull shortened by more than its straight middle can give: the middle goes down to
+        // its shortest, and the rest comes off the other straight parts, the longest first.
+        private static KwBpAlong? Shared(KwBlueprint blueprint, KwBpHull hull, (float From, float To) zone, float taken, out string error) {
+            float free = zone.To - zone.From;
             // The most that may be taken off: of an 8 m middle, 6 m, leaving 2 m.
             float most = free * (1f - ShortestShare);
-            error = free < Least
-                ? "it has no straight middle to stretch: the hull is all stem and stern"
-                : free + added < free * ShortestShare
-                    ? $"its straight middle is {KwBpPartText.Num(free)} m long, so it can be at most {KwBpPartText.Num(most)} m"
-                      + $" ({(most / hull.Length * 100f):0}%) shorter"
-                    : null;
-            // Factor is the new middle over the old: 8 m stretched by 4 m gives 12 / 8 = 1.5.
-            return error == null ? new KwBpAlong(zone.Value.From, zone.Value.To, (free + added) / free) : (KwBpAlong?)null;
+            float rest = taken - most;
+            int parts = 1;
+            List<KwBpAlong> further = new List<KwBpAlong>();
+            foreach ((float from, float to) in KwBpStretchZone.Further(blueprint, hull, zone)) {
+                float length = to - from;
+                if (length < Least) { continue; }
+                float give = length * (1f - ShortestShare);
+                // Counted even when nothing is left to take, so that the totals are the hull's.
+                parts++;
+                free += length;
+                most += give;
+                if (rest <= 0f) { continue; }
+                float cut = Mathf.Min(rest, give);
+                further.Add(new KwBpAlong(from, to, (length - cut) / length));
+                rest -= cut;
+            }
+            if (rest > 0f) {
+                string straight = parts == 1
+                    ? $"its straight middle is {KwBpPartText.Num(free)} m long"
+                    : $"its {parts} straight parts are {KwBpPartText.Num(free)} m long together";
+                error = straight + $", so it can be at most {KwBpPartText.Num(most)} m"
+                    + $" ({(most / hull.Length * 100f):0}%) shorter";
+                return null;
+            }
+            error = null;
+            return new KwBpAlong(zone.From, zone.To, ShortestShare, further.ToArray());
         }
 
         // One piece, moved with the hull. A piece that runs along the hull and changes length
@@ -110,8 +148,8 @@
             }
         }
 
-        // The hull shortened: ribs pushed closer together than Closest are dropped, except those
-        // at an end of a piece that runs along the hull.
+        // The hull shortened: in every straight part that gave up length, ribs closer together
+        // than Closest are dropped, except those at an end of a piece that runs along the hull.
         private static void Thin(KwBlueprint ship, KwBpAlong along) {
             if (along.Factor >= 1f) { return; }
             List<float> cuts = new List<float>();
@@ -143,23 +181,49 @@
     }
 
     // The stretch along the hull: pieces move along it by this and stay where they are across
-    // it and up it.
+    // it and up it. From, To and Factor are the straight middle; other straight parts that change
+    // length with it are kept as further, all in coordinates from before the stretch.
     internal readonly struct KwBpAlong {
-        public KwBpAlong(float from, float to, float factor) { From = from; To = to; Factor = factor; }
+        private readonly KwBpAlong[] further;
+
+        public KwBpAlong(float from, float to, float factor, KwBpAlong[] further = null) {
+            From = from;
+            To = to;
+            Factor = factor;
+            this.further = further;
+        }
 
         public float From { get; }
         public float To { get; }
         public float Factor { get; }
 
-        // Where a piece at z ends up: everything forward of From stays, everything aft of To moves
-        // aft by the stretch, and the straight part between is spread over the longer length.
-        public float Map(float z) => z <= From ? z : z >= To ? z + (To - From) * (Factor - 1f) : From + (z - From) * Factor;
+        // Where a piece at z ends up: each part that changes length moves it by its own share, so
+        // the shares add up whichever order the parts lie in.
+        public float Map(float z) {
+            float mapped = Own(z);
+            if (further != null) {
+                foreach (KwBpAlong part in further) { mapped += part.Own(z) - z; }
+            }
+            return mapped;
+        }
 
         /// <summary>
-        /// The upper bound is the stretched end, Map(To), so the test is for positions already
+        /// The bounds are the moved ends of each part, so the test is for positions already
         /// moved; both ends get a centimetre of slack.
         /// </summary>
-        public bool Within(float z) => z >= From - 0.01f && z <= Map(To) + 0.01f;
+        public bool Within(float z) {
+            if (Between(From, To, z)) { return true; }
+            if (further != null) {
+                foreach (KwBpAlong part in further) { if (Between(part.From, part.To, z)) { return true; } }
+            }
+            return false;
+        }
+
+        private bool Between(float from, float to, float z) => z >= Map(from) - 0.01f && z <= Map(to) + 0.01f;
+
+        // This part alone: everything forward of From stays, everything aft of To moves by the
+        // stretch, and the straight part between is spread over the new length.
+        private float Own(float z) => z <= From ? z : z >= To ? z + (To - From) * (Factor - 1f) : From + (z - From) * Factor;
     }
 
     // Which stretch of a blueprint may be lengthened, read from the pieces themselves.
@@ -190,12 +254,36 @@
         //   closed   everything else with its full extent: a cabin, a rising keel, a shaped span,
         //            and the ends of a span with keels at both ends.
         // A free run is scored by how long it is and, for runs of the same length, by how central.
-        public static (float From, float To)? Find(KwBlueprint blueprint, KwBpHull hull) {
+        // The origin's z is the centre free runs are scored against for centrality.
+        public static (float From, float To)? Find(KwBlueprint blueprint, KwBpHull hull) => Best(Runs(blueprint), hull.Origin.z);
+
+        // The free runs other than zone, in the order Find would pick them once it is taken.
+        public static List<(float From, float To)> Further(KwBlueprint blueprint, KwBpHull hull, (float From, float To) zone) {
+            List<(float From, float To)> left = Runs(blueprint);
+            List<(float From, float To)> ranked = new List<(float From, float To)>();
+            left.Remove(zone);
+            while (left.Count > 0) {
+                (float From, float To) next = Best(left, hull.Origin.z).Value;
+                left.Remove(next);
+                ranked.Add(next);
+            }
+            return ranked;
+        }
+
+        // The best scored of these runs, or null when there are none.
+        private static (float From, float To)? Best(List<(float From, float To)> runs, float middle) {
+            (float From, float To)? best = null;
+            foreach ((float From, float To) run in runs) { best = Better(best, run, middle); }
+            return best;
+        }
+
+        // Every free run of the hull, from the front back.
+        private static List<(float From, float To)> Runs(KwBlueprint blueprint) {
             List<(float, float)> open = new List<(float, float)>();
             List<(float, float)> closed = new List<(float, float)>();
             foreach (KwBpPiece piece in blueprint.Pieces) { Sort(piece, open, closed); }
             List<float> cuts = Cuts(open, closed);
-            (float, float)? best = null;
+            List<(float From, float To)> runs = new List<(float From, float To)>();
             int start = -1;
             for (int i = 0; i + 1 < cuts.Count; i++) {
                 // Each gap between cuts is tested at its midpoint, so the coverage test never
@@ -206,10 +294,9 @@
                 // A run of free gaps goes on until a closed gap or the last gap ends it; a run
                 // still open at the last gap ends at the last cut.
                 if ((start < 0 || free) && !end) { continue; }
-                // The origin's z is the centre free runs are scored against for centrality.
-                if (start >= 0) { best = Better(best, (cuts[start], free ? cuts[i + 1] : cuts[i]), hull.Origin.z); start = -1; }
-            }
-            return best;
+                if (start >= 0) { runs.Add((cuts[start], free ? cuts[i + 1] : cuts[i])); start = -1; }
+            }
+            return runs;
         }
 
         private static void Sort(KwBpPiece piece, List<(float, float)> open, List<(float, float)> closed) {
